An order action sends a new order every time it fires, however soon after the previous one. A double click or a bouncing trigger can therefore open twice the intended position. Let users set a minimum time in whole seconds between two orders sent by the same action. Firings inside that time should send nothing, and they should not extend the wait. The value should be saved, restored and cloned with the action's other settings, and it should appear in the default settings. Zero is the default and keeps today's behaviour, and negative values count as zero.

OnAction has two conditions today: the parameters must be PlaceOrderRequestParameters, and TryUpdateOrderParameters must return true. When both hold, it calls Core.Instance.PlaceOrder. Neither condition looks at time, and the class keeps no record of having sent anything. Two firings 150 ms apart are treated as two separate intentions. For an action that can be bound to a click, that is a real weakness, because the second order costs money and cannot simply be ignored afterwards.

The missing piece is a little state per action: how long ago it last sent an order, and how long it must wait before sending another. I keep the first in a Stopwatch and the second in an int field counted in seconds. A Stopwatch suits this better than a stored DateTime, because a correction of the system clock cannot shorten or lengthen the wait. It also has a natural "never sent" state, since IsRunning is false until the first Restart. The very first firing therefore needs no special start value.

The setting is a SettingItemInteger with a name and a value, which is the form DefaultSettings already uses for Strings.AtomicName. Whole seconds are coarse, but they are easy to understand in a settings panel, and they are enough to stop an accidental repeat. I do not put the value inside the OrderRequest_ group, because that group is produced and consumed by OrderEntryModel and describes the order itself. The interval describes when the action may send, so it belongs beside the group. The item's name is a constant in this class, since I should not assume that Strings already has a suitable entry.

The interval check comes first in OnAction, before TryUpdateOrderParameters. That method replaces the stored symbol and account, and a firing that is going to be refused has no reason to touch them. Checking first also avoids lookups in Core for a click that leads nowhere. A refused firing returns silently, which matches how OnAction already behaves when the symbol or account is not usable.

The Stopwatch restarts only in the branch that really sends. If the account is not in the Fine state, no order goes out, and the user should be able to try again at once when the account recovers. Refused firings do not restart it either. Otherwise someone who clicks steadily once a second with a two-second interval would send the first order and then never another one.

Within that branch, Restart comes before PlaceOrder and not after it. PlaceOrder may take some time, and if another firing arrives during the call, it should already find the interval running. The consequence is that an exception from PlaceOrder leaves the interval started. I accept that, because after such a failure it may be unclear whether the order reached the other side, and a short pause is the safer result. I do not add a lock. Firings probably arrive on one UI thread, and the setting is meant to catch accidental repeats, not to serialise parallel callers.

Take an interval of 2 and firings at 0 ms, 150 ms and 2000 ms after the first order, all with a usable symbol and account. Under the present code all three reach PlaceOrder. With the new check, the first finds IsRunning false and sends. The second compares 150 with 2000 and is refused. The third compares 2000 with 2000, which is not less, so it sends and starts a new interval. With an interval of 0, the first comparison in the check fails immediately, and all three orders go out exactly as they do now.

The conversion to milliseconds multiplies by 1000L, so it happens in long arithmetic. An int multiplication would overflow for values above roughly 2.1 million seconds, and the wrapped result could be negative, which would quietly switch the limit off. Nobody needs such a long pause, but the setting accepts any int, and the suffix costs nothing. In the other direction, the Settings setter turns negative numbers into 0, so the getter never hands back a meaningless value such as -5.

Saved settings need care. A list stored before this setting exists has no such item, so the setter leaves the field alone, and a newly created action stays at 0. The same happens if the item's value is not an int. In the getter and in DefaultSettings the new item comes after the OrderRequest_ group, so the items that exist today keep their relative order. The group's name and content are not touched, and the branch that reads the group works independently of the interval.

DefaultSettings has to offer the item as well. The template view controller builds its SettingsHolder from PlaceOrderCustomAction.DefaultSettings, so without the item there, a user probably could not choose an interval when preparing a template. Its one visible difference is an extra entry with the value 0. The factory in CustomAction only calls the constructor with a context, and that signature does not change.

The private copy constructor currently copies only the OrderEntryModel, so a clone would silently fall back to 0 unless the interval is copied too. I copy the number but not the Stopwatch. A clone is a separate action that has sent nothing, and the limit is defined per action. This does mean that an original and its clone can each send an order within the same two seconds. That is right if they are bound to different triggers, but it is worth checking whether the platform swaps an action for its clone while it is in use, because such a swap would restart the count.

Tests should pin down the rule as well as the storage. With an interval of 2, a second immediate firing must not reach PlaceOrder, while with 0 it must. A firing that fails on the account state must not start the wait. Setting 3 through Settings and reading it back should give 3, both on the action and on its clone, and -5 should read back as 0. Applying a list without the item to an action set to 3 should leave it at 3. Finally, DefaultSettings should contain the item with the value 0.

@@ -4,11 +4,14 @@
  * through Settings as a nested group so it can be saved and restored. Before each send,
  * TryUpdateOrderParameters replaces the stored symbol and account with the ones Core returns for
  * them and checks that both are in a usable state. PlaceOrder is called only after that check
- * passes.
+ * passes. A separate integer setting holds the minimum interval, in seconds, between two orders
+ * sent by the same action. While that interval is running, further firings send nothing. Zero
+ * turns the limit off.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.CustomActions.Trading
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.PresentationLayer.Plugins.Abstractions.CustomActions;
     using TradingPlatform.PresentationLayer.Plugins.CustomActions;
@@ -21,7 +24,22 @@
     internal class PlaceOrderCustomAction : CustomActionBase
     {
         public const string OrderRequestKey = "OrderRequest";
+
+        /// <summary>
+        /// Name of the setting that holds the minimum interval between two orders, in seconds.
+        /// </summary>
+        public const string MinOrderIntervalKey = "MinOrderInterval";
+
+        // Zero means that every firing may send an order.
+        private const int DefaultMinOrderInterval = 0;
+
         private readonly OrderEntryModel orderEntryModel;
+
+        // Measures the time since this action last sent an order. It does not run until the first
+        // order is sent.
+        private readonly Stopwatch sinceLastOrder = new Stopwatch();
+
+        private int minOrderInterval = DefaultMinOrderInterval;
 
         /// <inheritdoc cref="CustomAction.Type"/>
         public override CustomActionType Type => CustomActionType.PlaceOrder;
@@ -39,17 +57,31 @@
 
         /// <inheritdoc cref="CustomAction(CustomAction)" />
         private PlaceOrderCustomAction(PlaceOrderCustomAction origin)
-            : base(origin) =>
+            : base(origin)
+        {
             orderEntryModel = new OrderEntryModel(origin.orderEntryModel);
+
+            // Only the setting is copied. The copy has sent no order yet, so its own interval has
+            // not started.
+            minOrderInterval = origin.minOrderInterval;
+        }
 
         /// <inheritdoc cref="CustomActionBase.OnAction"/>
         protected override void OnAction(Symbol symbol)
         {
+            // An order sent less than the minimum interval ago blocks this one. This is checked
+            // first, so a blocked firing leaves the stored symbol and account untouched.
+            if (IsWithinMinOrderInterval())
+                return;
+
             // The order is sent only when the parameters are PlaceOrderRequestParameters and both
             // the symbol and the account resolve and are in the Fine state; otherwise the call
             // does nothing.
             if (orderEntryModel.OrderParameters as PlaceOrderRequestParameters is { } orderParameters && TryUpdateOrderParameters())
             {
+                // The interval starts before the call, so a firing that arrives while the order is
+                // being sent is already blocked.
+                sinceLastOrder.Restart();
                 Core.Instance.PlaceOrder(orderParameters);
             }
         }
@@ -67,12 +99,23 @@
                 // Wraps the model's own settings in a single group item named OrderRequest_, which
                 // the setter below looks for.
                 settings.Add(new SettingItemGroup(Strings.OrderRequest_, orderEntryModel.Settings));
+                // The interval belongs to the action and not to the order, so it stays outside the
+                // group.
+                settings.Add(new SettingItemInteger(MinOrderIntervalKey, minOrderInterval));
                 return settings;
             }
 
             set
             {
                 base.Settings = value;
+
+                // A missing item, as in settings saved without it, leaves the interval unchanged.
+                // Negative numbers are stored as zero, which turns the limit off.
+                if (value.TryGetItemByName(MinOrderIntervalKey, out SettingItem intervalItem)
+                    && intervalItem.Value is int seconds)
+                {
+                    minOrderInterval = seconds > 0 ? seconds : 0;
+                }
 
                 // The group's value can be a PlaceOrderRequestParameters object, used directly, or
                 // a settings list applied to the model. Any other value, or a missing group,
@@ -103,9 +146,19 @@
                 settings.Add(new SettingItemInteger(Strings.AtomicName, 6));
                 // The default group is taken from a fresh model with empty parameters.
                 settings.Add(new SettingItemGroup(Strings.OrderRequest_, new OrderEntryModel { OrderParameters = new PlaceOrderRequestParameters { }, }.Settings));
+                settings.Add(new SettingItemInteger(MinOrderIntervalKey, DefaultMinOrderInterval));
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Tells whether this action sent an order less than the minimum interval ago.
+        /// </summary>
+        private bool IsWithinMinOrderInterval() =>
+            minOrderInterval > 0
+            && sinceLastOrder.IsRunning
+            // The long factor keeps large intervals from overflowing.
+            && sinceLastOrder.ElapsedMilliseconds < minOrderInterval * 1000L;
 
         private bool TryUpdateOrderParameters()
         {
